Code that holds a collar ID can look that collar up, but cannot ask which collar comes before or after it in the table. A screen that flips through collars one at a time has to search the array itself. Given a collar ID, we want the following or preceding collar in table order, wrapping at both ends, with null for an unknown ID. Existing lookups should behave as they do now.

Today the instance lookup is GetCollar, which answers one question: which collar has this ID, or null if the map does not contain it. The map is built from List in Initialize and is keyed by ID, so it carries no notion of position that a caller could use. A caller that knows only the current ID and wants the neighbouring collar must take the whole array, find its place and handle both ends. I know that the item select menu loops over GetCollars and that PlayerBuilder looks a collar up by ID, so both kinds of access are in use, but nothing joins them.

The tempting shortcut is to call GetCollar with the ID plus or minus one. That only works if IDs are consecutive, and nothing in the lookup promises that; the ContainsKey check already allows for IDs that are absent. Take a table whose IDs are 1, 2 and 5 in that order. Under the present lines, GetCollar( 3 ) gives null although collar 5 follows collar 2, and GetCollar( 6 ) gives null where a browsing screen wants to return to collar 1. So the step has to be made on positions in List, not on ID values.

I add two public methods, GetNextCollar and GetPreviousCollar, both resting on one private helper that takes a step of 1 or -1. The helper resolves the ID through GetCollar, finds the position of that object with Array.IndexOf, and wraps with a modulo. I considered keeping a second map from ID to index beside mCollarMap, but that is another structure to keep in line with List for an action that probably happens once per button press. A linear search over a collar table should be cheap enough.

With the same table, GetNextCollar( 5 ) starts at index 2 and computes ( 2 + 1 + 3 ) % 3, which is 0, so it returns collar 1. GetPreviousCollar( 1 ) computes ( 0 - 1 + 3 ) % 3, which is 2, and returns collar 5. Adding the length first matters because C# keeps the sign of a negative left operand in a remainder. An unknown ID gives null, matching GetCollar. A table with a single entry returns that same entry in both directions. Finding no position also gives null, which covers List being reassigned after the map is built, since it is a public field.

The search assumes that the map hands back the same objects that List holds. Since it is constructed from List that is probably so, but EL_IDMap should be checked. Like GetCollar, the new methods need Initialize to have run. Tests should pin down a middle step across an ID gap, the wrap at each end, a single-entry table and an unknown ID, with at least one table whose order differs from ascending ID.

@@ -44,6 +44,19 @@
 		return	this.mCollarMap.ContainsKey( iCollarID ) ? this.mCollarMap[iCollarID] : null;
 	}
 
+	public Collar GetNextCollar( int iCollarID )
+	{
+		// Follows the order of List, not the ID values. The last entry is followed by the first.
+		// Returns null for an unknown ID, as GetCollar does.
+		return	this.GetNeighbourCollar( iCollarID, 1 );
+	}
+
+	public Collar GetPreviousCollar( int iCollarID )
+	{
+		// Same order as GetNextCollar. The first entry is preceded by the last.
+		return	this.GetNeighbourCollar( iCollarID, -1 );
+	}
+
 	public static string GetName( int iID )
 	{
 		// ID 7 gives the key "Collar_Name_007". IDs of 1000 or more print all their digits, so
@@ -77,4 +90,23 @@
 	{
 		this.mCollarMap	= new EL_IDMap<int, Collar>( this.List, 0 );
 	}
+
+
+	//================================================================================
+	// 非公開関数.
+	//================================================================================
+	private Collar GetNeighbourCollar( int iCollarID, int iStep )
+	{
+		Collar	tCollar	= this.GetCollar( iCollarID );
+		int		tIndex	= ( tCollar != null ) ? Array.IndexOf( this.List, tCollar ) : -1;
+		if( tIndex < 0 )
+		{
+			return	null;
+		}
+
+		// iStep is 1 or -1. Adding the length keeps the sum from going negative when stepping
+		// back from the first entry.
+		int		tCount	= this.List.Length;
+		return	this.List[( tIndex + iStep + tCount ) % tCount];
+	}
 }
